When a start command runs, the feedback it gives does not always match what happened. In auto mode the command starts the task using the number stored on the loaded record, but the confirmation still quotes the number from the argument. It never says that the start time was set automatically. When the accessor refuses the start, the user sees only the generic error text, with no hint of which task failed. Reporting should say which task was started, mark an auto-set time in the success text, and name the task when starting fails.

In auto mode, `execute` loads the record with `accessor.getTask(param.sortID)` and asks `getNextStartTime(task.DoDate)` for a start time. If that time is present and valid, it calls `accessor.startTask(task.SortID, latestEndTime)`. The comment on that call stresses that it uses the loaded record's `SortID` and not the argument's. In manual mode it checks `param.dataExists()` and calls `startTask(param.sortID, param.StartTime)`. Both branches return the accessor's boolean unchanged.

The reporting side has not kept up with that split. `turnMessage` builds "タスク " + `param.sortID` + " をスタートします。". So when the two numbers differ, auto mode confirms a number other than the one it used. The success text also cannot show that the time came from `getNextStartTime`, not from the user. For an automatic decision, that is exactly what a user would want confirmed. On failure, `turnErrorMessage` falls back to `DefaultErrorMessage` whenever `message` is empty. A false from `startTask` leaves `message` untouched, so that case yields the generic text.

There is a smaller related weakness. `message` is only ever assigned, never cleared. If the same command object runs twice, a leftover message from an earlier auto-mode failure could show up after a later, unrelated failure. Once I add more message paths, I have to reset this state at the start of each run.

I want execute to record what it did and the message methods to read that record. Concretely, execute keeps a `startedID` string and an `autoStarted` flag. At the top of every run it clears `message`, sets `startedID` from the argument's number and sets `autoStarted` to false. Only on the successful auto path does it overwrite `startedID` with the loaded record's number and set `autoStarted` to true, right before calling `startTask`.

I store the number as a string via `ToString()` rather than as a typed field. That keeps me independent of whatever type `sortID` and `SortID` have. Concatenating with a string already calls `ToString()`, so for the manual path the confirmation text stays character for character what it is today. Both `startTask` calls get wrapped in a small helper, `reportStart`. It returns the accessor's result untouched and, when that result is false, sets `message` to "タスク " + `startedID` + " をスタートできませんでした。". `turnErrorMessage` already prefers a non-empty `message`, so it needs no change.

I considered the alternative of `turnMessage` re-reading the task from the accessor to learn the real number. That would be a second lookup, could disagree with what execute actually passed, and still could not tell whether the time was auto-set. I also considered splitting execute into two mode methods. That would move lines without changing behaviour, so I keep the existing if/else shape and add only the state and the wrapper.

Some paths must stay exactly as they are. A missing task in either mode still sets `errorType = ErrorType.DataNotFound` and returns false without touching `message`, so whatever that error type produces today is unchanged. The message for "no finished task, set it manually first" still comes out word for word. It is also not wrapped in `reportStart`, because `startTask` is never called there. Return values of execute do not change in any case. The header comment that says `param` is kept for `turnMessage` becomes false and needs rewording.

Here is an example. Take an auto-mode argument whose `sortID` is 3, where the loaded record carries `SortID` 5 and `getNextStartTime` returns a valid time. Today `startTask(5, time)` runs and the confirmation reads "タスク 3 をスタートします。". Afterwards the same call runs and the confirmation reads "タスク 5 をスタートします。（開始時刻は直前の終了時刻から自動設定）". For a manual start of task 7 whose `startTask` returns false, the user now gets "タスク 7 をスタートできませんでした。" instead of `DefaultErrorMessage`. A successful manual start of 7 still reads "タスク 7 をスタートします。".

Tests should cover several points. First, the auto confirmation uses the record's number and includes the auto-set note. Second, the manual confirmation text is identical to today's. Third, a false `startTask` in each mode produces the task-specific error. Fourth, the "no finished task" text survives unchanged. Fifth, running the same command object first into that auto failure and then into a DataNotFound failure gives the default error text, not the stale message.

@@ -2,8 +2,9 @@
  * Starts a task either at a time given in the argument or, in auto mode, at a time derived from
  * the task's DoDate. In auto mode the task is loaded by sort number and getNextStartTime supplies
  * the start. A null or invalid time fails with a message asking for a manual start the first time.
- * Manual mode checks dataExists and passes StartTime straight to startTask. param is kept as a
- * field for turnMessage.
+ * Manual mode checks dataExists and passes StartTime straight to startTask. The number of the task
+ * actually started and whether its time was set automatically are kept for turnMessage, and a
+ * refused startTask names that task in the error message.
  */
 using com.rennebex.kybernetes.data;
 using com.rennebex.kybernetes.data.accessor;
@@ -17,11 +18,19 @@
     {
         StartCommandArg param;
         private string message;
+        // 実際にスタートしたタスクの番号（自動モードでは読み込んだレコードの番号）
+        private string startedID;
+        // 開始時刻を自動設定したかどうか
+        private bool autoStarted;
 
         protected override bool execute()
         {
             TaskDataAccessor accessor = TaskDataAccessor.getObject;
             param = (StartCommandArg)argument;
+            // 前回の実行結果を持ち越さないよう毎回初期化する
+            message = null;
+            startedID = param.sortID.ToString();
+            autoStarted = false;
 
             if (param.AutoMode)
             {
@@ -33,8 +42,11 @@
                     // Both null and IsValid false mean there is no usable time to start from.
                     if (latestEndTime != null && latestEndTime.IsValid)
                     {
-                        // Uses the loaded record's SortID rather than the argument's.
-                        return accessor.startTask(task.SortID, latestEndTime);
+                        // Uses the loaded record's SortID rather than the argument's,
+                        // and the messages report that number too.
+                        startedID = task.SortID.ToString();
+                        autoStarted = true;
+                        return reportStart(accessor.startTask(task.SortID, latestEndTime));
                     }
                     message = "終了しているタスクが無いため、自動設定できません。最初は手動設定してください。";
                     return false;
@@ -55,14 +67,31 @@
                     errorType = ErrorType.DataNotFound;
                     return false;
                 }
-                return accessor.startTask(param.sortID, param.StartTime);
+                return reportStart(accessor.startTask(param.sortID, param.StartTime));
             }
+        }
+
+        /// <summary>
+        /// startTaskの結果を受け取り、失敗時にはどのタスクで失敗したかをメッセージに残す
+        /// </summary>
+        private bool reportStart(bool started)
+        {
+            if (!started)
+            {
+                message = "タスク " + startedID + " をスタートできませんでした。";
+            }
+            return started;
         }
 
         protected override string turnMessage()
         {
-            // Reads the param that execute stored.
-            return "タスク " + param.sortID + " をスタートします。";
+            // Reports the task execute actually started, which in auto mode is the loaded record's.
+            string text = "タスク " + startedID + " をスタートします。";
+            if (autoStarted)
+            {
+                text += "（開始時刻は直前の終了時刻から自動設定）";
+            }
+            return text;
         }
 
         protected override string turnErrorMessage()
